When syncing from the instrument changes the medium push-and-hold setting, the train indicator tone's availability is not recomputed, as it is after an external change. It should follow a sync too, so the indicator does not stay stale. Syncing without fitting data must keep working.

The header says that changes made externally recompute the train indicator tone's available state when the instrument supports the grouping feature. A sync gets no such treatment. It ends by calling ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly, whose body is empty, so nothing outside this adjustment hears that the parameter now maps to another position.

Say the adjustment sits at position 0 and the device holds a value that maps to position 1. Today the sync ends in the empty method with 1 as old, attempted and new position, and the indicator keeps whatever state it had. With the change, the same call reaches the recalculation, so on an instrument with the feature and the indicator the available state is worked out again. If a person makes the same move from 0 to 1 externally, the recalculation runs as it does now.

The empty method is the natural place, because it runs once the sync has finished its own work. Calling ChangeThingsThatAffectOtherAdjustments from it would be shorter, but that ties the sync to anything later added for external changes. I prefer to give the recalculation its own method and let both paths call it, with its existing checks kept in one place. The hook receives the new position three times, so it cannot tell whether anything moved; I accept a recalculation on every sync.

The recalculation needs the pediatric group from the fitting data, and a sync may well run before that data exists. The sync path therefore goes ahead only when FittingMDA is an IFittingMdaV1, while the external path stays as strict as before. It still has to be checked that the indicator's recalculation does not itself start another sync or write to the device in an unwanted way. A test should pin down that a sync from 0 to 1 refreshes the indicator, that a sync without fitting data completes and leaves it alone, and that an external change still refreshes it. The header comment needs to mention syncs as well.

@@ -2,9 +2,10 @@
  * Maps one device parameter in the current memory to a taper position and keeps the adjustment and
  * the instrument in step in both directions. OnParentSet loads the taper from the instrument's
  * lookup. Sync reads the parameter back into a position. Position changes write taper[position]
- * into the parameter and refresh the displayed performance string. Changes made externally also
- * recompute the train indicator tone's available state when the instrument supports the grouping
- * feature. The performance string list is built on first use and then reused.
+ * into the parameter and refresh the displayed performance string. Changes made externally, and
+ * syncs once fitting data is present, also recompute the train indicator tone's available state
+ * when the instrument supports the grouping feature. The performance string list is built on first
+ * use and then reused.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -71,7 +72,12 @@
 
         private void ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-
+            // The recalculation reads the pediatric group from the fitting data, and a sync may run
+            // before that data is there.
+            if (ParentInstrument.FittingMDA is IFittingMdaV1)
+            {
+                RecalculateTrainIndicatorTone();
+            }
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -92,6 +98,11 @@
         }
 
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            RecalculateTrainIndicatorTone();
+        }
+
+        private void RecalculateTrainIndicatorTone()
         {
             // Both checks are needed, because the indexer below requires the indicator key to be
             // present.
